The transformer tests only ever convert a single point. Real data passed to the conversion is usually lines and polygons, and nothing checks that every vertex of such a geometry is moved, that the result keeps its geometry type, or that a polygon survives a round trip from SWEREF 99 TM to WGS 84 and back with its ring still closed. A conversion that only handled the first coordinate, or rebuilt every result as a point, would pass today. The suite should cover lines and polygons as well, using the same Stockholm position and tolerances as the point test.

Right now the only conversion test builds a single Point at 674032, 6580822 in SWEREF 99 TM. It converts that point to EPSG 4326, converts it back, and compares the result with 18.05919 and 59.33023 to five decimals and with the original metres to one decimal. That pins down the numbers for one coordinate and nothing else. The file header says as much: the tests cover recognised names, a single round trip, axis swapping, and systems loaded from a file.

The gap is in how ConvertGeometryToCoordinateSystem treats geometries with more than one coordinate. The point test reads its results through wgs84.Coordinate, which is only the first coordinate of whatever comes back. An implementation that converted only that coordinate, or that returned a new Point whatever the input was, would still pass. The method's name says it works on geometries, so it probably accepts any NetTopologySuite Geometry and not just points. Lines and polygons are the shapes that matter most in practice, and they are exactly the ones left untested.

I want two new tests and one sharper check on the existing one. In the point test I assert that the WGS 84 result is still a Point, so the type is checked once there as well. Then I add a LineString test and a Polygon round-trip test. Both use the same Stockholm corner, so the line test can reuse the known WGS 84 values.

For the line I take two vertices: 674032, 6580822 and 675032, 6581822, one kilometre apart in both easting and northing. The first vertex must come out at 18.05919, 59.33023 to five decimals, the same figures the point test already relies on. For the second vertex I will not make up a longitude and latitude. I convert new Point(675032, 6581822) on its own and require the line's second vertex to match that result to nine decimals. Under the current point-only test, a faulty transformer that left the second vertex in metres would go unnoticed. Under the new test that vertex would still read 675032 where the standalone conversion gives a value near 18, and the assertion fails. I also check that the result is a LineString with two points, and that the input line still has 674032 as its first X, because the point test already states that conversion produces a new geometry.

For the polygon I add a small helper beside Transformer() that builds a 100 metre square with its south-west corner at the same position. Its LinearRing has five coordinates, the last repeating the first. The test converts the square to WGS 84 and back to SWEREF 99 TM. It requires the result to be a Polygon whose exterior ring is still closed and which has as many points as the input. Then it compares every vertex with the original to one decimal, the same tolerance the point round trip uses. For example, the corner 674132, 6580922 must come back as 674132 and 6580922 when rounded to one decimal. A transformer that dropped the ring structure or converted only part of it would fail on the type, the count or one of these comparisons.

I thought about extending the swap tests to lines too, since SwapXyIfNeeded and HasSwapXyAxis sit next to the conversion. From their use here I only know that they take a Point and that SwapXyIfNeeded changes its argument in place. Their behaviour on other geometry types is probably undefined or decided elsewhere, so a test for it would be guessing at a contract. I leave those tests as they are and limit the new cases to the conversion, which by its name is meant for any geometry.

There are a few edge cases. The polygon's closing coordinate is converted like any other vertex. Since it equals the first, it should produce the same output, so IsClosed holds as long as every vertex goes through the same transform. The line test compares against a standalone conversion and not against fixed numbers, so it doesn't depend on the projection library's exact rounding beyond what the point test already assumes. Nine decimals is tight, but both values come from the same transform of the same input, so they should agree exactly. Assert.IsType checks the exact type, and a LineString built from a coordinate array is a plain LineString, so that check is safe.

The new types LineString, Polygon, LinearRing and Coordinate all come from NetTopologySuite.Geometries, which the file already imports, so no new using is needed. The helper returns the polygon through a target-typed new, matching how Transformer() is written. The new tests use the same Transformer() factory and the same LamCoordinateSystem values as the existing point test, SWEREF99TM, new LamCoordinateSystem(4326) and "EPSG:4326", so they exercise the code paths that are already known to work.

The header comment has to change with this, because it lists what the tests cover and would otherwise leave out lines and polygons. I reword it so the round trip covers points and polygons and a line is converted vertex by vertex. The rest of the description stays as it is.

Nothing existing is loosened. The point test keeps all its assertions and gains a type check, and the axis and definition-file tests are untouched. What the suite newly guarantees is that conversion works on every coordinate of a geometry and keeps its type, which is how callers converting real features depend on it.

@@ -1,8 +1,9 @@
 /*
  * Checks GeoTransformer, built on a CoordinateSystemRepository whose options here hold only an
  * optional file of extra system definitions. The tests cover which names and codes it recognises,
- * a round trip from SWEREF 99 TM to WGS 84 and back, detecting and swapping axes, and systems
- * added from a file. Transformer() without a path gives the built-in systems alone.
+ * round trips from SWEREF 99 TM to WGS 84 and back for a point and a polygon, converting every
+ * vertex of a line, detecting and swapping axes, and systems added from a file. Transformer()
+ * without a path gives the built-in systems alone.
  */
 using AlvoLor.Domain.Exceptions;
 using AlvoLor.Domain.Models;
@@ -21,6 +22,19 @@
     /// </summary>
     private static GeoTransformer Transformer(string? definitionsFile = null) =>
         new(new CoordinateSystemRepository(Options.Create(new CoordinateSystemOptions { CoordinateSystemDefinitionsFilePath = definitionsFile })));
+
+    /// <summary>
+    /// A 100 metre square in SWEREF 99 TM whose south-west corner is the Stockholm point used below.
+    /// </summary>
+    private static Polygon StockholmSquare() =>
+        new(new LinearRing(new[]
+        {
+            new Coordinate(674032, 6580822),
+            new Coordinate(674132, 6580822),
+            new Coordinate(674132, 6580922),
+            new Coordinate(674032, 6580922),
+            new Coordinate(674032, 6580822),
+        }));
 
     [Fact]
     public void IsCoordinateSystemSupported_KnowsWgs84AndTheSwerefSystems()
@@ -47,6 +61,9 @@
         var wgs84 = transformer.ConvertGeometryToCoordinateSystem(stockholm, LamCoordinateSystem.SWEREF99TM, new LamCoordinateSystem(4326));
         var back = transformer.ConvertGeometryToCoordinateSystem(wgs84, new LamCoordinateSystem("EPSG:4326"), LamCoordinateSystem.SWEREF99TM);
 
+        // A point stays a point.
+        Assert.IsType<Point>(wgs84);
+
         // Degrees are compared to five decimals, about a metre on the ground, and metres after the
         // round trip to one decimal.
         Assert.Equal(18.05919, wgs84.Coordinate.X, 5);
@@ -55,6 +72,28 @@
         Assert.Equal(6580822, back.Coordinate.Y, 1);
         // The input point keeps its coordinates, so the conversion gives a new geometry.
         Assert.Equal(674032, stockholm.X);
+    }
+
+    [Fact]
+    public void ConvertGeometryToCoordinateSystem_TransformsEveryVertexOfALineString()
+    {
+        var transformer = Transformer();
+        // Two vertices one kilometre apart in both easting and northing.
+        var line = new LineString(new[] { new Coordinate(674032, 6580822), new Coordinate(675032, 6581822) });
+
+        var wgs84 = transformer.ConvertGeometryToCoordinateSystem(line, LamCoordinateSystem.SWEREF99TM, new LamCoordinateSystem(4326));
+        var end = transformer.ConvertGeometryToCoordinateSystem(new Point(675032, 6581822), LamCoordinateSystem.SWEREF99TM, new LamCoordinateSystem(4326));
+
+        var converted = Assert.IsType<LineString>(wgs84);
+        Assert.Equal(2, converted.NumPoints);
+        // The first vertex lands where the lone Stockholm point does, and the second where the same
+        // position lands when converted on its own.
+        Assert.Equal(18.05919, converted.GetCoordinateN(0).X, 5);
+        Assert.Equal(59.33023, converted.GetCoordinateN(0).Y, 5);
+        Assert.Equal(end.Coordinate.X, converted.GetCoordinateN(1).X, 9);
+        Assert.Equal(end.Coordinate.Y, converted.GetCoordinateN(1).Y, 9);
+        // The input line keeps its coordinates.
+        Assert.Equal(674032, line.GetCoordinateN(0).X);
     }
 
     [Fact]
@@ -69,6 +108,25 @@
         // Unlike the conversion, SwapXyIfNeeded changes the point it is given: after the call, X
         // holds the easting.
         Assert.Equal(674032, swapped.X);
+    }
+
+    [Fact]
+    public void ConvertGeometryToCoordinateSystem_KeepsAPolygonThroughARoundTrip()
+    {
+        var transformer = Transformer();
+        var square = StockholmSquare();
+
+        var wgs84 = transformer.ConvertGeometryToCoordinateSystem(square, LamCoordinateSystem.SWEREF99TM, new LamCoordinateSystem(4326));
+        var back = Assert.IsType<Polygon>(transformer.ConvertGeometryToCoordinateSystem(wgs84, new LamCoordinateSystem("EPSG:4326"), LamCoordinateSystem.SWEREF99TM));
+
+        // Still a closed ring with as many vertices, each back at its metres to one decimal.
+        Assert.True(back.ExteriorRing.IsClosed);
+        Assert.Equal(square.NumPoints, back.NumPoints);
+        for (var i = 0; i < square.NumPoints; i++)
+        {
+            Assert.Equal(square.Coordinates[i].X, back.Coordinates[i].X, 1);
+            Assert.Equal(square.Coordinates[i].Y, back.Coordinates[i].Y, 1);
+        }
     }
 
     [Fact]
